The Up Next timeline footer is resized on every layout pass of the vehicles footer, even when neither the height nor the lots waiting position has changed. The resizing also happens from inside the running pass, so the timeline footer asks for a new layout while its own window may still be being laid out. Make the timeline footer change only when one of the two values really differs, and only for that value. If its window is in the middle of a layout pass, the new size should land just after that pass. Applying measurements directly must stay immediate.

The two footers are kept alike by a single handler. VehiclesFooterViewLayoutChange runs whenever the vehicles view reports a layout and calls ApplyMeasurements on the timeline footer, which sets the lots waiting section's top margin and then the item's height. There is no comparison anywhere on that path: the handler ignores its event arguments, and ApplyMeasurements writes both values whatever they are.

That matters because Android raises the layout event for a view that had a layout requested, not only for one whose bounds moved. A text change inside the vehicles footer is enough. SetMarginTop and SetHeight are extension methods that probably assign layout parameters, and assigning those requests another layout. So a pass that changes nothing for the vehicles footer still probably costs the timeline footer a fresh one.

The second weakness is the moment at which this happens. The handler runs from within the layout of the vehicles view. If the timeline footer is attached to the same window, it is asked to change its parameters while that window is still laying itself out. Android advises against requesting layout there: the request may force a second pass in the same frame, or be held back by a parent that is busy with its own children.

Take a vehicles footer 240 pixels high with its lots waiting position at 96. The first layout sets a margin of 96 and a height of 240, which is right. If a label then changes and the footer is laid out again at the same size, the present code sets 96 and 240 once more. With the new lines the second event finds both values already in place and FollowMeasurements returns without touching any view. If the height then grows to 300 while the position stays at 96, the present code writes both, whereas the new code writes only the height.

For the comparison I could look at the old and new bounds in the event arguments. That is tempting because they are already handed to the handler, but they describe only the outer view. The lots waiting position can move inside a footer whose own bounds stay the same, for example when something above the section grows and something below it shrinks. The bounds would then say nothing changed and the timeline section would sit at the wrong offset.

I could also remember the last two values that were applied. That needs extra state, and it goes stale as soon as anything else alters the parameters. Comparing with what the timeline views hold right now avoids both problems. The height comes from the item's LayoutParameters and the offset from the section's TopMargin, so there is nothing to keep in step. This assumes that SetHeight and SetMarginTop store exactly the pixel values they receive, which is probably so but should be checked in those extensions.

The comparisons need to fail on the safe side. If the item has no layout parameters, or the section's parameters carry no margins, the helpers answer false and the setter is called just as it is today. A height that still says wrap content or match parent is a negative constant, so it can never equal a measured height, and the first real measurement always gets through. A position of 0 against a margin of 0 is skipped, which is correct.

For the timing I ask the timeline's ItemView whether it is in a layout pass. A view that is not attached to a window answers no, so a timeline footer that is not on screen yet gets its size at once, as it does now, and is right when it first appears. Only an attached footer in the middle of a pass takes the deferred route. Posting every time would be simpler, but it would hold back the size of a detached footer for no benefit.

The deferred route stores the vehicles holder, not a copy of its numbers. When the posted call runs it reads the height and the position afresh, so several layouts before that moment collapse into one update with the latest values. The field also serves as the marker that a call is already queued, which keeps a burst of passes from posting more than once. If the values have returned to what the timeline already holds by then, the comparisons in ApplyMeasurements make the posted call do nothing.

The visible cost is that an attached timeline footer changes size just after the pass that revealed the difference, so it can show its earlier size for a moment. I accept that, because the size then arrives through an ordinary layout request instead of one made in the middle of a pass. It happens only when a value has really changed.

ApplyMeasurements keeps its name, its parameter and its immediate effect, since it is public and other code may call it directly. It only stops writing a value that is already there. The decision about when to act lives in a separate method that the handler calls, so a direct caller is never deferred. The fragment that builds the pair with its Context and container, binds it and hands out the two halves does not have to change.

Two comments need attention with this. The header says the values are copied each time the vehicles footer is laid out, which would no longer be true, so it has to describe the comparison and the wait. The remark at the LayoutChange subscription stays true as far as it goes, but it should also say that the event comes without any change, because that is why the handler does not simply copy.

Tests need real views, so an instrumented test fits best. It should pin that a repeated layout at 240 and 96 leaves the timeline with no layout requested, that a move of the position alone changes the margin but not the height, and that a detached timeline footer is sized before the handler returns. With both footers attached, it should check that the height is still the old one during the pass and the new one once the message queue has run, and that two changes within one pass end in the later values.

@@ -1,7 +1,9 @@
 /*
  * Builds the two halves of the Up Next list footer, a vehicles footer and a timeline footer, each
- * from its own layout. Each time the vehicles footer is laid out, its height and lots waiting
- * position are copied onto the timeline footer, so the two stay the same size. Bind forwards one
+ * from its own layout. The timeline footer follows the height and lots waiting position of the
+ * vehicles footer, so the two stay the same size. A layout of the vehicles footer that changes
+ * neither value leaves the timeline footer alone, and a difference found while the timeline
+ * footer's window is being laid out is applied right after that pass. Bind forwards one
  * UpNextVehiclesViewModel to both halves. The timeline footer shows its lots waiting section only
  * in the two footer states that include waiting lots.
  */
@@ -32,7 +34,8 @@
             TimelineFooterViewHolder = new UpNextTimelineFooterViewHolder(timelineView);
 
             // Only the vehicles footer is watched; the timeline footer follows its measurements,
-            // never the reverse.
+            // never the reverse. LayoutChange is also raised by passes that move nothing, so the
+            // timeline footer decides for itself whether there is anything to take over.
             vehiclesView.LayoutChange += VehiclesFooterViewLayoutChange;
         }
 
@@ -48,7 +51,7 @@
 
         private void VehiclesFooterViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
         {
-            TimelineFooterViewHolder.ApplyMeasurements(VehiclesFooterViewHolder);
+            TimelineFooterViewHolder.FollowMeasurements(VehiclesFooterViewHolder);
         }
     }
 
@@ -58,6 +61,10 @@
 
         private RelativeLayout _lotsWaitingSection;
         private TextView _lotsWaitingTextView;
+
+        // The footer whose measurements are taken over by the call already posted to ItemView;
+        // null when no call is posted.
+        private UpNextVehiclesFooterViewHolder _pendingMeasurementViewHolder;
 
         private readonly List<Binding> _bindings = new List<Binding>();
 
@@ -84,12 +91,46 @@
             Bind();
         }
 
+        public void FollowMeasurements(UpNextVehiclesFooterViewHolder measurementViewHolder)
+        {
+            if (HasSameLotsWaitingPosition(measurementViewHolder) && HasSameHeight(measurementViewHolder))
+                return;
+
+            // A view that is not attached to a window is never in layout, so a timeline footer
+            // that is not on screen yet gets its size at once.
+            if (!ItemView.IsInLayout)
+            {
+                ApplyMeasurements(measurementViewHolder);
+                return;
+            }
+
+            // Changing layout parameters in the middle of a layout pass would request a layout from
+            // inside that pass, so the change waits until the pass is over. One posted call is
+            // enough, because it reads the measurements only when it runs.
+            var isAlreadyPosted = _pendingMeasurementViewHolder != null;
+            _pendingMeasurementViewHolder = measurementViewHolder;
+
+            if (!isAlreadyPosted)
+                ItemView.Post(ApplyPendingMeasurements);
+        }
+
         public void ApplyMeasurements(UpNextVehiclesFooterViewHolder measurementViewHolder)
         {
             // The vehicles footer's lots waiting position becomes this section's top margin, and
-            // its item height becomes this item's height, so both footers match.
-            _lotsWaitingSection.SetMarginTop(measurementViewHolder.LotsWaitingSectionPosition);
-            ItemView.SetHeight(measurementViewHolder.ItemView.Height);
+            // its item height becomes this item's height, so both footers match. A value that is
+            // already in place is not set again, which spares a needless layout request.
+            if (!HasSameLotsWaitingPosition(measurementViewHolder))
+                _lotsWaitingSection.SetMarginTop(measurementViewHolder.LotsWaitingSectionPosition);
+
+            if (!HasSameHeight(measurementViewHolder))
+                ItemView.SetHeight(measurementViewHolder.ItemView.Height);
+        }
+
+        private void ApplyPendingMeasurements()
+        {
+            var measurementViewHolder = _pendingMeasurementViewHolder;
+            _pendingMeasurementViewHolder = null;
+            ApplyMeasurements(measurementViewHolder);
         }
 
         private void Unbind()
@@ -107,6 +148,22 @@
                 () => _lotsWaitingTextView.Text));
         }
 
+        private bool HasSameLotsWaitingPosition(UpNextVehiclesFooterViewHolder measurementViewHolder)
+        {
+            // Without margins to compare the answer is false, so the position is simply applied.
+            var layoutParameters = _lotsWaitingSection.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return layoutParameters != null
+                && layoutParameters.TopMargin == measurementViewHolder.LotsWaitingSectionPosition;
+        }
+
+        private bool HasSameHeight(UpNextVehiclesFooterViewHolder measurementViewHolder)
+        {
+            // Wrap content and match parent are negative constants and never equal a real height.
+            var layoutParameters = ItemView.LayoutParameters;
+            return layoutParameters != null
+                && layoutParameters.Height == measurementViewHolder.ItemView.Height;
+        }
+
         private void UpdateFooterState()
         {
             // Example: AvailableVehiclesAndLotsWaiting shows the section, and any state other than
